The mission-selection screen fails silently on bad data. If `MissionAtDisplay` holds a value outside 1 to 6, the objectives button still marks objectives as showing, the play button loads nothing, and the strip stops moving, all without a word. An unexpected stored lock value leaves the next button as it was, also without a word. A scene that cannot be started leaves the screen in a half-loading state with no report. A scroll content with fewer cards than `OnScroll` expects throws. Each of these should be reported clearly, and the screen should stay in a sensible state.

This class turns one integer, `MissionAtDisplay`, into UI state. The navigation buttons step it, `onNextButtonClicked` picks an objectives panel from it, `onPlayButtonClicked` picks a scene from it, and `Update` picks the strip's target x offset from it. The field is public and set in the inspector, so it can hold any int. Every switch over it simply has no case for values outside 1 to 6, and nothing tells anyone that this happened.

The worst of these is `onNextButtonClicked`. Its own summary admits that an out-of-range value switches no panel yet still sets `ShowingObjectives` to true. After that, the Escape handling in `Update` believes a panel is open. The first Escape only calls `disableAllObjectiveImages` instead of leaving to mode selection. From the player's side, one Escape press does nothing, and there is no message anywhere to explain why. I want the default case to report the value and return before `ShowingObjectives` is touched, so the flag keeps whatever it was. I leave the panels alone in that case too, because the valid cases only disable panels right before enabling one.

`onPlayButtonClicked` has the same silent gap, which its comment describes as "Values outside 1 to 6 load nothing." That behaviour is fine as a fallback, but it should come with an error naming the value. In `Update` the switch runs every frame, so a plain `Debug.LogError` in a default case would flood the console. I keep one field with the last invalid value reported, starting at `int.MinValue` so that even 0 gets reported, and I log only when the value changes. In that case `MissionObjectsXpos` keeps its previous target, so the strip keeps easing toward wherever it was heading. The message says so and prints the x it is stuck on.

The navigation methods have a second weakness. Each case that reads a lock key reads `IS_LEVELn_LOCKED` twice and compares it with 0 and then 1. Any other stored value falls through both checks and leaves `NextButton` showing or hiding whatever the previous mission needed. The summary on `onRightNavigation` states this as intended. Still, a value of 2 in that key is corrupt or unexpected data, not a meaningful state, and it should be visible. Repeating the same five-line if/else in nine cases with a warning added to each would make things worse. So I fold it into one private helper, `applyNextButtonLockState(int mission)`. It builds the key once, reads it once, applies 0 and 1 exactly as today, and for anything else logs a warning naming the key, the value, the mission and whether the button stayed shown or hidden. Reading the key once instead of twice returns the same value, so for 0 and 1 the behaviour is identical.

The navigation switches also get explicit ends. `onRightNavigation` gains `case 6` with only a `break`, since mission 6 legitimately stays put. `onLeftNavigation` gains the matching `case 1`. Each then has a default that reports a `MissionAtDisplay` outside 1 to 6 as an error. The mission-1 branch of `onLeftNavigation` still sets `NextButton` active without reading a key, as its comment says. I keep each case separate rather than collapsing them into arithmetic, because the rest of the class spells out every mission. That way the mapping from mission to key stays readable.

For a concrete example, take a player on mission 2 whose stored `IS_LEVEL3_LOCKED` is 2, with `NextButton` currently shown. Pressing right today sets `MissionAtDisplay` to 3, and both comparisons fail, so the button silently stays shown. With the helper, `MissionAtDisplay` still becomes 3 and the button still stays shown. The console now also reads "LevelSelectionManagerNew: IS_LEVEL3_LOCKED holds 2, expected 0 or 1; NextButton for mission 3 left shown." With the key at 0 or 1 the result is exactly what it is today, so a test that hides or shows the button through those values keeps passing.

`LoadLevelAsyn` is the single path for every scene change. It sets `is_start_loading`, stores the result of `Application.LoadLevelAsync(name)` in `loading_obj`, activates `LoadingObjects` and schedules `show_interst`. When the scene cannot be started, most likely because it is missing from the build settings, that call probably returns null. The current code then shows the loading objects anyway. `Update` skips the progress block because `loading_obj` is null, so the loading panel stays up with its old text and never goes away. On top of that, an interstitial may still be requested 0.2 seconds later.

I want a failed start to log the scene name with a hint about build settings, and then return without showing the loading objects or scheduling the ad check. I keep the result in a local first and only assign `loading_obj` and `is_start_loading` on success. That way a failed second request, such as an Escape pressed while a level is already loading, no longer wipes out the reference to the load that is really running. `LoadLevel1` activates `TempLoadingBackground` and `TempLoadingText` just before calling in on the first run. On failure those would otherwise stay up, so I hide them, but only when no other load is in progress. I guard them against null because a scene may not wire them up.

`OnScroll` indexes `ScrollView.content.GetChild(0)` through `GetChild(4)` directly. If the content has fewer children than a band needs, `GetChild` throws an exception from inside a scroll callback, and the rest of that callback is lost. I route every scale through a small helper that checks the index against `childCount`. It logs an error saying which child the band needs and how many the content has, and otherwise sets the same uniform scale with z 0 as today. Every formula stays as it is. For example, a position of 0.175 gives 175, which lands in the 100 to 250 band, so child 1 gets 1 + 75/150 = 1.5, the same value as before. A position of 0.9 gives 900, which needs child 4. If the content holds only four children, today that throws; with the check it logs "OnScroll needs child 4 of the scroll content, which has only 4 children." and changes nothing.

I considered clamping `MissionAtDisplay` into 1 to 6 in `Start` instead of reporting at each use. That would quietly rewrite an inspector value and hide the very misconfiguration this change is meant to surface. It would also change which mission a bad value opens on. Reporting at the point of use keeps today's fallbacks intact and still makes the fault obvious.

Several comments become false and need mending: the summary of `onNextButtonClicked`, the comment in `onPlayButtonClicked`, the summary of `onRightNavigation`, the comment in `LoadLevelAsyn`, and the `OnScroll` comment, which gains a sentence about missing cards. The remark in `onLeftNavigation` that mission 1 has no case becomes false too, since it gains `case 1`. No public member changes its name or signature, and the new helpers are private. Nothing touches the stored keys or the ad flags in `show_interst`.

The only behaviour a caller would notice outside the console is in three places. `onNextButtonClicked` no longer sets `ShowingObjectives` for an out-of-range mission. `LoadLevelAsyn` no longer shows the loading panel, requests an ad check or overwrites a running load when the scene cannot be started. `OnScroll` logs instead of throwing when a card is missing. Tests should cover all three. They should check that an out-of-range `MissionAtDisplay` leaves `ShowingObjectives` false after `onNextButtonClicked`. They should check that a stored lock value of 2 leaves `NextButton` unchanged while 0 and 1 still hide and show it. They should check that `OnScroll` at 0.9 with four children does not throw, and that the existing 0.175 case still yields 1.5.

@@ -34,6 +34,8 @@
 	bool is_start_loading;
 	public GameObject Mission1ObjectiveImages,Mission2ObjectiveImages,Mission3ObjectiveImages,Mission4ObjectiveImages,Mission5ObjectiveImages,Mission6ObjectiveImages;
 	public bool ShowingObjectives;
+	// Last out-of-range MissionAtDisplay that Update reported, so it is logged once, not every frame.
+	int lastReportedInvalidMission = int.MinValue;
 
 	/// <summary>
 	/// Awake reads NextLevel_name before Start clears it, so a pending Level2 to Level4 opens the
@@ -80,8 +82,8 @@
 	}
 
 	/// <summary>
-	/// With a MissionAtDisplay outside 1 to 6, no panel is switched, yet ShowingObjectives is still
-	/// set to true.
+	/// With a MissionAtDisplay outside 1 to 6, no panel is switched and ShowingObjectives is left
+	/// as it was; the value is reported as an error instead.
 	/// </summary>
 	public void onNextButtonClicked () {
 
@@ -128,6 +130,11 @@
 			Mission6ObjectiveImages.SetActive (true);
 
 			break;
+		default:
+
+			Debug.LogError ("LevelSelectionManagerNew: no objectives panel for MissionAtDisplay " + MissionAtDisplay + "; expected 1 to 6.");
+
+			return;
 		}
 
 		ShowingObjectives = true;
@@ -135,7 +142,7 @@
 	
 	public void onPlayButtonClicked () {
 
-		// Values outside 1 to 6 load nothing.
+		// Values outside 1 to 6 load nothing and are reported as an error.
 		switch (MissionAtDisplay) {
 
 		case 1:
@@ -173,12 +180,18 @@
 				LoadLevel6 ();
 
 			break;
+
+		default:
+
+			Debug.LogError ("LevelSelectionManagerNew: no scene to load for MissionAtDisplay " + MissionAtDisplay + "; expected 1 to 6.");
+
+			break;
 		}
 	}
 
 	/// <summary>
-	/// Moves one mission right. A stored IS_LEVELn_LOCKED of 0 hides NextButton, 1 shows it, and
-	/// any other value leaves it as it was. Mission 6 has no case, so it stays put.
+	/// Moves one mission right and sets NextButton from the new mission's stored lock state, as
+	/// applyNextButtonLockState describes. Mission 6 stays put; a value outside 1 to 6 is reported.
 	/// </summary>
 	public void onRightNavigation () {
 
@@ -188,11 +201,7 @@
 
 			MissionAtDisplay = 2;
 
-			if (PlayerPrefs.GetInt ("IS_LEVEL2_LOCKED", 0) == 0) {
-				NextButton.SetActive (false);
-			} else if (PlayerPrefs.GetInt ("IS_LEVEL2_LOCKED", 0) == 1) {
-				NextButton.SetActive (true);
-			}
+			applyNextButtonLockState (2);
 		
 			break;
 
@@ -200,11 +209,7 @@
 			
 			MissionAtDisplay = 3;
 
-			if (PlayerPrefs.GetInt ("IS_LEVEL3_LOCKED", 0) == 0) {
-				NextButton.SetActive (false);
-			} else if (PlayerPrefs.GetInt ("IS_LEVEL3_LOCKED", 0) == 1) {
-				NextButton.SetActive (true);
-			}
+			applyNextButtonLockState (3);
 
 			break;
 
@@ -212,11 +217,7 @@
 			
 			MissionAtDisplay = 4;
 
-			if (PlayerPrefs.GetInt ("IS_LEVEL4_LOCKED", 0) == 0) {
-				NextButton.SetActive (false);
-			} else if (PlayerPrefs.GetInt ("IS_LEVEL4_LOCKED", 0) == 1) {
-				NextButton.SetActive (true);
-			}
+			applyNextButtonLockState (4);
 		
 			break;
 
@@ -224,11 +225,7 @@
 			
 			MissionAtDisplay = 5;
 
-			if (PlayerPrefs.GetInt ("IS_LEVEL5_LOCKED", 0) == 0) {
-				NextButton.SetActive (false);
-			} else if (PlayerPrefs.GetInt ("IS_LEVEL5_LOCKED", 0) == 1) {
-				NextButton.SetActive (true);
-			}
+			applyNextButtonLockState (5);
 		
 			break;
 
@@ -236,12 +233,18 @@
 			
 			MissionAtDisplay = 6;
 
-			if (PlayerPrefs.GetInt ("IS_LEVEL6_LOCKED", 0) == 0) {
-				NextButton.SetActive (false);
-			} else if (PlayerPrefs.GetInt ("IS_LEVEL6_LOCKED", 0) == 1) {
-				NextButton.SetActive (true);
-			}
-		
+			applyNextButtonLockState (6);
+		
+			break;
+
+		case 6:
+
+			break;
+
+		default:
+
+			Debug.LogError ("LevelSelectionManagerNew: cannot move right from MissionAtDisplay " + MissionAtDisplay + "; expected 1 to 6.");
+
 			break;
 
 		}
@@ -250,7 +253,7 @@
 	public void onLeftNavigation () {
 
 		// Mirror of onRightNavigation. Mission 1 reads no lock key, so NextButton is always shown
-		// for it, and mission 1 has no case, so it cannot move further left.
+		// for it, and mission 1 cannot move further left.
 		switch (MissionAtDisplay) {
 		
 		case 2:
@@ -265,12 +268,7 @@
 
 			MissionAtDisplay = 2;
 
-			if (PlayerPrefs.GetInt ("IS_LEVEL2_LOCKED", 0) == 0) {
-				NextButton.SetActive (false);
-			} else if (PlayerPrefs.GetInt ("IS_LEVEL2_LOCKED", 0) == 1) {
-				NextButton.SetActive (true);
-			}
-
+			applyNextButtonLockState (2);
 			
 			break;
 
@@ -278,11 +276,7 @@
 
 			MissionAtDisplay = 3;
 
-			if (PlayerPrefs.GetInt ("IS_LEVEL3_LOCKED", 0) == 0) {
-				NextButton.SetActive (false);
-			} else if (PlayerPrefs.GetInt ("IS_LEVEL3_LOCKED", 0) == 1) {
-				NextButton.SetActive (true);
-			}
+			applyNextButtonLockState (3);
 		
 			break;
 
@@ -290,11 +284,7 @@
 
 			MissionAtDisplay = 4;
 
-			if (PlayerPrefs.GetInt ("IS_LEVEL4_LOCKED", 0) == 0) {
-				NextButton.SetActive (false);
-			} else if (PlayerPrefs.GetInt ("IS_LEVEL4_LOCKED", 0) == 1) {
-				NextButton.SetActive (true);
-			}
+			applyNextButtonLockState (4);
 		
 			break;
 
@@ -302,14 +292,37 @@
 
 			MissionAtDisplay = 5;
 
-			if (PlayerPrefs.GetInt ("IS_LEVEL5_LOCKED", 0) == 0) {
-				NextButton.SetActive (false);
-			} else if (PlayerPrefs.GetInt ("IS_LEVEL5_LOCKED", 0) == 1) {
-				NextButton.SetActive (true);
-			}
-		
-			break;
-
+			applyNextButtonLockState (5);
+		
+			break;
+
+		case 1:
+
+			break;
+
+		default:
+
+			Debug.LogError ("LevelSelectionManagerNew: cannot move left from MissionAtDisplay " + MissionAtDisplay + "; expected 1 to 6.");
+
+			break;
+
+		}
+	}
+
+	/// <summary>
+	/// A stored IS_LEVELn_LOCKED of 0 hides NextButton and 1 shows it. Any other value leaves it as
+	/// it was and is reported as a warning naming the key and the value.
+	/// </summary>
+	void applyNextButtonLockState (int mission) {
+		string key = "IS_LEVEL" + mission + "_LOCKED";
+		int lockState = PlayerPrefs.GetInt (key, 0);
+
+		if (lockState == 0) {
+			NextButton.SetActive (false);
+		} else if (lockState == 1) {
+			NextButton.SetActive (true);
+		} else {
+			Debug.LogWarning ("LevelSelectionManagerNew: " + key + " holds " + lockState + ", expected 0 or 1; NextButton for mission " + mission + " left " + (NextButton.activeSelf ? "shown" : "hidden") + ".");
 		}
 	}
 
@@ -367,6 +380,16 @@
 		case 6:
 
 			MissionObjectsXpos = -5250;
+
+			break;
+
+		default:
+			// Reported once per bad value rather than every frame; the strip keeps easing toward
+			// its previous target.
+			if (lastReportedInvalidMission != MissionAtDisplay) {
+				lastReportedInvalidMission = MissionAtDisplay;
+				Debug.LogError ("LevelSelectionManagerNew: MissionAtDisplay is " + MissionAtDisplay + ", outside 1 to 6; the mission strip stays at x " + MissionObjectsXpos + ".");
+			}
 			
 			break;
 		}
@@ -411,48 +434,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets a uniform scale on one scroll card, reporting an error instead of throwing when the
+	/// content has no child at that index.
+	/// </summary>
+	void setScrollChildScale (int index, float scale) {
+		if (index >= ScrollView.content.childCount) {
+			Debug.LogError ("LevelSelectionManagerNew: OnScroll needs child " + index + " of the scroll content, which has only " + ScrollView.content.childCount + " children.");
+			return;
+		}
+		ScrollView.content.GetChild (index).localScale = new Vector3 (scale, scale, 0f);
+	}
+
 	public void OnScroll () {
 
 		// Scales the horizontal position 0 to 1 into 0 to 1000. Bands ending at 100, 350, 600 and
 		// 850 shrink the current card from MaxObjectSize by 1 per 100 units; the 150-wide bands
 		// after them grow the next card from MinObjectSize by 1 per 150. For example, 0.3 gives
 		// 300, in the 250 to 350 band, so child 1 gets scale 2 - 50/100 = 1.5. Values below 0 or
-		// above 1000 change nothing.
+		// above 1000 change nothing, and a band whose card is missing is reported as an error.
 		int ScrollValue = (int)(ScrollView.horizontalNormalizedPosition * 1000f);
 		if (ScrollValue <= 100) {
 			//Mission 1
 			if (ScrollValue < 0) {
 
 			}else {
-				ScrollView.content.GetChild (0).localScale = new Vector3 (MaxObjectSize - ScrollValue/100f, MaxObjectSize - ScrollValue/100f, 0f);
+				setScrollChildScale (0, MaxObjectSize - ScrollValue/100f);
 			}
 		} else if (ScrollValue > 100 && ScrollValue <= 250) {
 
-			ScrollView.content.GetChild (1).localScale = new Vector3 (MinObjectSize + (ScrollValue - 100) / 150f , MinObjectSize + (ScrollValue - 100) / 150f, 0f);
+			setScrollChildScale (1, MinObjectSize + (ScrollValue - 100) / 150f);
 
 		}else if (ScrollValue > 250 && ScrollValue <= 350){
 
-			ScrollView.content.GetChild (1).localScale = new Vector3 (MaxObjectSize - (ScrollValue - 250) / 100f , MaxObjectSize - (ScrollValue - 250) / 100f, 0f);
+			setScrollChildScale (1, MaxObjectSize - (ScrollValue - 250) / 100f);
 
 		}else if (ScrollValue > 350 && ScrollValue <= 500) {
 
-			ScrollView.content.GetChild (2).localScale = new Vector3 (MinObjectSize + (ScrollValue - 350)/150f, MinObjectSize + (ScrollValue - 350)/150f, 0f);
+			setScrollChildScale (2, MinObjectSize + (ScrollValue - 350)/150f);
 
 		}else if (ScrollValue > 500 && ScrollValue <= 600) {
 
-			ScrollView.content.GetChild (2).localScale = new Vector3 (MaxObjectSize - (ScrollValue - 500)/100f, MaxObjectSize - (ScrollValue - 500)/100f, 0f);
+			setScrollChildScale (2, MaxObjectSize - (ScrollValue - 500)/100f);
 
 		}else if (ScrollValue > 600 && ScrollValue <= 750) {
 
-			ScrollView.content.GetChild (3).localScale = new Vector3 (MinObjectSize + (ScrollValue - 600)/150f , MinObjectSize + (ScrollValue - 600)/150f , 0f);
+			setScrollChildScale (3, MinObjectSize + (ScrollValue - 600)/150f);
 
 		}else if (ScrollValue > 750 && ScrollValue <= 850) {
 
-			ScrollView.content.GetChild (3).localScale = new Vector3 (MaxObjectSize -(ScrollValue - 750)/100f , MaxObjectSize -(ScrollValue - 750)/100f , 0f);
+			setScrollChildScale (3, MaxObjectSize -(ScrollValue - 750)/100f);
 
 		}else if (ScrollValue > 850 && ScrollValue <= 1000) {
 
-			ScrollView.content.GetChild (4).localScale = new Vector3 (MinObjectSize + (ScrollValue - 850)/150f, MinObjectSize + (ScrollValue - 850)/150f, 0f);
+			setScrollChildScale (4, MinObjectSize + (ScrollValue - 850)/150f);
 		
 		}
 
@@ -463,9 +498,21 @@
 	public void LoadLevelAsyn(string name)
 	{
 		// Starts the load that Update reports on, shows the loading objects, and checks for an
-		// interstitial 0.2 s later.
+		// interstitial 0.2 s later. A scene that cannot be started is reported, shows no loading
+		// objects, requests no interstitial and leaves any load already running untouched.
+		AsyncOperation operation = Application.LoadLevelAsync(name);
+		if (operation == null) {
+			Debug.LogError ("LevelSelectionManagerNew: could not start loading scene \"" + name + "\"; check that it is added to the build settings.");
+			if (loading_obj == null) {
+				if (TempLoadingBackground != null)
+					TempLoadingBackground.SetActive (false);
+				if (TempLoadingText != null)
+					TempLoadingText.SetActive (false);
+			}
+			return;
+		}
 		is_start_loading = true;
-		loading_obj = Application.LoadLevelAsync(name);
+		loading_obj = operation;
 		LoadingObjects.active = true;
 		Invoke ("show_interst", 0.2f);
 	}
